The media list view model spells out the same few things again and again. Clearing the checks, matching them to the selection and checking everything are three copies of one loop. A list item is built separately when the list is loaded and when an import arrives, and the full generic item type is written out at every use. A change to how items are checked or created has to be repeated by hand, and one copy is easily missed. State each of these once. Checking, loading, importing, deleting and the public members must keep working exactly as today.

The clearest repetition is in the check handling. `InitFileItemChecked`, `SetFileItemValue` and `SelectAll` each walk `MediaItems` and assign `IsChecked` on every item. The only thing that differs is the value on the right-hand side: `false`, membership in `selectedItems`, or `true`. Everything else, including the order of the walk and the fact that every item gets an assignment, is the same text three times.

The second repetition is item construction. `OnRefreshList` builds a `DragWidgetItem<WidgetMediaStore>` from `TabType` and a store inside its `Select`, and `UpdateMediaStoreInfo` builds one the same way when the lookup finds nothing. The two must agree, because a loaded item and a freshly imported item sit side by side in the same collection. Nothing ties them together today except that both lines happen to read alike.

The third is just noise, but there is a lot of it. The closed generic type appears in the field, the `MediaItems` property, the refresh, the import, the delete command's pattern, the parameter of `DeleteItem` and the `DocumentItems` property. Inside `ObservableCollection<...>` the nesting hides what the line is actually saying, which is simply a collection of the list's items.

For the checks I want one private method, `SetItemsChecked`, that takes a rule from item to bool and assigns its result to each item. The three public methods then state only their rule. I considered having `InitFileItemChecked` and `SelectAll` go through `SetFileItemValue`, with an empty list or a list of all items. That would remove two loops as well, but `SelectAll` would have to build a `List<AbsDragWidgetItem>` and run `Contains` for every item just to arrive at `true`. A rule says the same thing directly and costs nothing extra. A plain bool parameter would cover only two of the three cases.

In `SetFileItemValue` I pass a lambda that calls `selectedItems.Contains(item)` rather than the method group `selectedItems.Contains`. The method group is shorter, but it binds to the list when the delegate is created, so a null argument would fail even when `MediaItems` is empty. The present loop touches `selectedItems` only once there is an item to look at. The lambda keeps that timing, so even this unsupported call behaves as before. The comment saying the argument must not be null still holds and stays with the method.

Take a list of three items A, B and C with B and C checked, and a selection holding only B. The present loop assigns false to A, true to B and false to C. Under the new lines the rule is asked about A, B and C in that order and gives false, true, false, so the same three assignments happen in the same order. With an empty selection all three get false both ways, and `SelectAll` gives true to all three both ways. An item that already has the right value is still assigned again, so whatever the `IsChecked` setter does on a repeated value is left alone.

For construction I add `CreateStoreItem`, which takes a store and returns an item carrying `TabType`. The refresh passes it to `Select` after the null filter, and the import calls it before inserting at index 0. Because it reads the `TabType` property on each call, the document list, which overrides that property with `WidgetTabType.Document`, still gets document items from both paths. If the stores come back as X, null and Y, the present code yields two items, for X and Y; the new code filters first as well and yields the same two, in the same order. The factory therefore never sees a null from the refresh.

I leave the rest of the import path alone. Its comment says that every check is cleared before the new item is checked. It would be tempting to fold that into a single pass with a rule matching only the imported item. But then an imported item that was already checked would no longer go through unchecked and back to checked, and other items further down the list would be cleared after it instead of before. Bindings on the view side could probably observe the difference, so it does not belong in a change meant to alter nothing.

For the type name I use an alias, `StoreItem`, declared inside the namespace. Placed there, it can be written with the short names, since the file's own using directives at the top are already in scope; at file level it would need fully qualified ones. A small subclass of `DragWidgetItem<WidgetMediaStore>` would also shorten the lines, but it would be a genuinely different type. The pattern in `DeleteItemCommand` would then reject plain items, and the public collection types would change for everyone.

An alias leaves the compiled types as they are. `MediaItems` and `DocumentItems` keep exactly their present type, and the delete command still accepts the same objects and ignores anything else. The views call `InitFileItemChecked`, `SetFileItemValue` and `SelectAll` directly, and the playlist editing code reads `MediaItems` filtered on `IsChecked`. All of those keep their names, signatures and access, so no caller has to move.

The one risk I see is naming. A private helper that shares a name with something in the base class would hide it and draw a warning, so I choose the specific names `SetItemsChecked` and `CreateStoreItem` rather than `SetChecked` or `Create`. Whether the base uses either still has to be checked, and a build answers that. Both helpers stay private, since the document list needs only its property overrides to influence them.

A test should pin the check rules on a list with mixed starting states: clear leaves none checked, select all leaves every one checked, and a selection of the middle item leaves only that one. It should also load and import in both the media and the document list and confirm that the items carry the matching tab type, with an unknown import landing first. Those expectations hold for the present code too, which is what makes them useful as a guard here.

@@ -19,6 +19,10 @@
 
 namespace Brireria.UI.Program.ViewModel.BottomTab
 {
+    // The item type of both lists in this file. Declared inside the namespace so that the using
+    // directives above apply to it.
+    using StoreItem = DragWidgetItem<WidgetMediaStore>;
+
     /// <summary>
     /// 底部素材库列表（图片、视频、GIF）：从素材库加载、导入、勾选、删除。
     /// </summary>
@@ -28,11 +32,11 @@
         /// OnRefreshList replaces this collection as a whole, and the setter raises the change.
         /// Inserts and removals made elsewhere rely on the collection's own notifications.
         /// </summary>
-        private ObservableCollection<DragWidgetItem<WidgetMediaStore>> _mediaItems = new();
+        private ObservableCollection<StoreItem> _mediaItems = new();
         private ICommand _deleteItemCommand;
         private ICommand _mediumResolutionsCommand;
 
-        public ObservableCollection<DragWidgetItem<WidgetMediaStore>> MediaItems
+        public ObservableCollection<StoreItem> MediaItems
         {
             get => _mediaItems;
             set => SetProperty(ref _mediaItems, value);
@@ -64,8 +68,17 @@
             // Only the store types chosen by StoreTypes are fetched; null entries are dropped on
             // the next line.
             var stores = MediaStoreManager.GetInstance().GetAllWidgetMediaStores(StoreTypes);
-            MediaItems = new ObservableCollection<DragWidgetItem<WidgetMediaStore>>(
-                stores.Where(x => x != null).Select(x => new DragWidgetItem<WidgetMediaStore>(TabType, x)));
+            MediaItems = new ObservableCollection<StoreItem>(
+                stores.Where(x => x != null).Select(CreateStoreItem));
+        }
+
+        /// <summary>
+        /// Loaded and imported stores both become list items here, so they always carry the same
+        /// tab type.
+        /// </summary>
+        private StoreItem CreateStoreItem(WidgetMediaStore store)
+        {
+            return new StoreItem(TabType, store);
         }
 
         /// <summary>导入完成的素材加入列表并勾选，视图随后滚动到它</summary>
@@ -82,7 +95,7 @@
             var item = MediaItems.FirstOrDefault(x => x.ItemData.GuidStr == mediaStoreSource.GuidStr);
             if (item == null)
             {
-                item = new DragWidgetItem<WidgetMediaStore>(TabType, mediaStoreSource);
+                item = CreateStoreItem(mediaStoreSource);
                 MediaItems.Insert(0, item);
             }
             // Clearing every check before checking this item leaves it as the only checked item.
@@ -91,30 +104,26 @@
             OnScrollToSelectedItem?.Invoke();
         }
 
-        public void InitFileItemChecked()
-        {
-            foreach (var item in MediaItems)
-            {
-                item.IsChecked = false;
-            }
-        }
+        public void InitFileItemChecked() => SetItemsChecked(_ => false);
 
         /// <summary>勾选状态与列表中的选中项一致</summary>
         public void SetFileItemValue(List<AbsDragWidgetItem> selectedItems)
         {
+            // An item stays checked only if it is in selectedItems; an empty list unchecks
+            // everything. selectedItems must not be null.
+            SetItemsChecked(item => selectedItems.Contains(item));
+        }
+
+        public void SelectAll() => SetItemsChecked(_ => true);
+
+        /// <summary>
+        /// Assigns IsChecked on every item, in list order, to what the rule returns for it.
+        /// </summary>
+        private void SetItemsChecked(Func<StoreItem, bool> isChecked)
+        {
             foreach (var item in MediaItems)
             {
-                // An item stays checked only if it is in selectedItems; an empty list unchecks
-                // everything. selectedItems must not be null.
-                item.IsChecked = selectedItems.Contains(item);
-            }
-        }
-
-        public void SelectAll()
-        {
-            foreach (var item in MediaItems)
-            {
-                item.IsChecked = true;
+                item.IsChecked = isChecked(item);
             }
         }
 
@@ -133,7 +142,7 @@
         public ICommand DeleteItemCommand => _deleteItemCommand ??= new DelegateCommand<object>(obj =>
         {
             // A parameter that is not a media item is ignored.
-            if (obj is DragWidgetItem<WidgetMediaStore> item)
+            if (obj is StoreItem item)
             {
                 DeleteItem(item);
             }
@@ -152,7 +161,7 @@
             OnRefreshList();
         });
 
-        private void DeleteItem(DragWidgetItem<WidgetMediaStore> item)
+        private void DeleteItem(StoreItem item)
         {
             // If the manager fails to remove the store, the item stays in the list.
             if (MediaStoreManager.GetInstance().RemoveMediaStore(item.ItemData))
@@ -170,7 +179,7 @@
         /// <summary>
         /// This is the same collection object as MediaItems, not a copy.
         /// </summary>
-        public ObservableCollection<DragWidgetItem<WidgetMediaStore>> DocumentItems => MediaItems;
+        public ObservableCollection<StoreItem> DocumentItems => MediaItems;
 
         protected override WidgetTabType TabType => WidgetTabType.Document;
 
